In the data grid, a left click that the cell does not handle always throws away the existing selection and leaves only the clicked cell selected. Dragging does the same to everything outside its rectangle. There is no way to pick separate cells, or to select a large block without holding the button the whole way.

The body cells should support the usual modifiers. Shift extends the selection as a rectangle from the last starting cell. Ctrl toggles one cell, or adds a dragged rectangle to what is already selected. Unmodified clicks and drags, and clicks on headers, must behave as they do today.

The selection logic lives in three mouse handlers. `MouseDown` stores the pressed cell in `multyCellSelectionStartCell`, `MouseMove` selects the index box from that cell to the hovered one, and `MouseClick` handles a press and release on the same cell. None of them looks at the keyboard. A left click that the cell itself does not handle runs `Unselect(false)` over all `Cells` and then selects `pair.Left`, so earlier work is always lost.

A drag has the same limit. Each time the cursor is over a cell other than the starting one, every cell of exact type `Cell` is either selected because it lies inside the box, or unselected because it does not. That is right for a plain drag, but it means a second block can never be added to a first one.

Shift needs a cell that outlives the button press. `multyCellSelectionStartCell` cannot play that role, because `MouseClick` uses it to tell a click from a finished drag by comparing it with the clicked cell, and a null there means that no drag is pending. I therefore leave its meaning alone and add a second field, `selectionAnchorCell`, for the cell from which a range starts. A press without Shift moves the anchor to the pressed cell, and a press with Shift leaves it where it is.

Ctrl needs something different, namely the selection as it stood before the press. Simply skipping the `Unselect` calls during a Ctrl drag would be shorter, but then a box that grows and shrinks again would leave behind every cell it once touched. So a Ctrl press records the selected body cells in a `HashSet<Cell>`, and each mouse move selects the current box plus that set. A cell that leaves the box falls back to the state it had before the press.

I read `Control.ModifierKeys` once, in `MouseDown`, and let the result govern the whole gesture. Reading it again on every move and on the click would allow mixed states, for example when Ctrl is released just before the button. With the decision fixed at the press, the click only has to look at the two fields. This relies on Windows Forms raising `MouseClick` before `MouseUp`, which the existing comparison in `MouseClick` already depends on.

The box computation moves out of `MouseMove` into `SelectCellRange`, because a Shift click now needs exactly the same rectangle as a drag. It keeps the inclusive comparisons on `RowIndex` and `ColumnIndex`, and it still ends with a `Select()` call without an argument on the starting cell. That last call matters. `DataGridMember` assigns its update argument straight to `needUpdateVertices`, so a run of `Select(false)` calls probably leaves that flag cleared until a later call sets it.

Take a click on the cell at row 2, column 1, followed by a Shift click at row 4, column 3. Under the present lines the second click unselects everything and leaves only the cell at row 4, column 3. Under the new lines the press keeps the anchor at row 2, column 1. The click then unselects all cells and selects rows 2 to 4 by columns 1 to 3, which makes 9 cells.

Now a Ctrl click on the cell at row 6, column 0 follows. Today that leaves 1 selected cell. With the change, the press records the 9 cells, the click selects them together with the new one, and 10 cells are selected. A second Ctrl click on the same cell records all 10, finds the clicked cell among them and unselects it, so the 9 remain. That branch sets `needUpdateVertices` after `Unselect(false)`, as the click on empty space already does.

Ctrl with Shift follows from the same two fields. The anchor stays, the earlier selection is recorded, and the range is added to it. A Shift drag also extends from the anchor rather than from the pressed cell. If the cursor returns to the pressed cell, `MouseMove` still returns early as it does now, but the click that follows recomputes the range for that cell, so no stale box survives.

Header cells need care, because selecting one probably affects a whole row or column. I apply the modifiers only when the pressed cell is of exact type `Cell`, the same test the drag uses today, and Shift also requires the anchor to be such a cell. A press on a header makes that header the anchor and records nothing, so the click goes through the same two steps as before: unselect all, then select.

If the cell's own `MouseDown` consumes the press, the selection fields are not touched and `multyCellSelectionStartCell` is normally null at the click. In that case the click ignores the old anchor and the recorded set, and selects just the clicked cell. This is the present result, and it also prevents a recorded set from an earlier gesture from leaking into this one. Whether a cell's `MouseClick` already treats a modified click as handled still has to be checked, since such a cell would bypass the new behaviour.

The anchor can also become invalid. `RemoveRow` and `RemoveColumn` dispose what they remove, and `TreeGridMode` calls `RemoveRow` for its nodes, so an anchor in a removed row would otherwise be used by the next Shift click. Both methods now forget an anchor that belongs to the removed member. If that happens during a drag, `MouseMove` falls back to the pressed cell, which is the starting cell it uses today. A left click on empty space clears the anchor too, because there is no selection left to extend.

For unmodified input I expect no difference. The anchor equals the pressed cell and the recorded set is null, so a drag selects the same box and unselects the same others. A plain click unselects all cells and calls `Select()` on the clicked one. The only extra cost is on a Ctrl press, which reads `SelectedCells` once, and set lookups keep each later move linear in the number of cells.

Tests should pin down the plain click and the plain drag first, since those must not move. After that come the 9-cell Shift range, the step from 9 to 10 cells and back with Ctrl, a Ctrl drag that grows and shrinks beside an existing block, and a Shift click after the anchor's row is removed, which must select a single cell. `ModifierKeys` reads the real keyboard state, so the modifier cases need simulated key presses or a manual check.

@@ -44,10 +44,20 @@
         /// </summary>
         public Comparer rowSorter;
         /// <summary>
-        /// Anchor of a left-button drag selection. MouseDown sets it, MouseUp clears it, MouseMove
-        /// selects the rectangle from it to the current cell, and MouseClick checks it.
+        /// Cell on which the current left press began. MouseDown sets it, MouseUp clears it, and
+        /// MouseMove and MouseClick check it to tell a drag from a click.
         /// </summary>
         private Cell multyCellSelectionStartCell = null;
+        /// <summary>
+        /// Cell from which a range selection starts. It outlives the press, so that a later Shift
+        /// press can extend from it. Removing its row or column or clicking on no cell resets it.
+        /// </summary>
+        private Cell selectionAnchorCell = null;
+        /// <summary>
+        /// Body cells that were selected when a Ctrl press began and stay selected during that
+        /// press. Null when the last press was made without Ctrl or on a header cell.
+        /// </summary>
+        private HashSet<Cell> keptSelectedCells = null;
         /// <summary>
         /// Set by many members and consumed only in Update. The vertices flag rebuilds the grid
         /// buffers and cell groups, and the bounds flag also reassigns row and column Bounds.
@@ -684,6 +694,7 @@
             if (rows.Contains(row))
             {
                 rows.Remove(row);
+                if (selectionAnchorCell?.OwnerRow == row) selectionAnchorCell = null;
                 needUpdateChildBounds = needUpdateVertices = true;
             }
             row.Dispose();
@@ -698,6 +709,7 @@
             if (columns.Contains(column))
             {
                 columns.Remove(column);
+                if (selectionAnchorCell?.OwnerColumn == column) selectionAnchorCell = null;
                 needUpdateChildBounds = needUpdateVertices = true;
             }
             column.Dispose();
@@ -804,8 +816,39 @@
         }
 
         /// <summary>
-        /// A cell that handles the press consumes it. Otherwise a left press on a cell becomes the
-        /// drag-selection anchor.
+        /// True for plain cells only (exact type Cell), so header cells and null are excluded.
+        /// </summary>
+        private static bool IsBodyCell(Cell cell)
+        {
+            return cell?.GetType() == typeof(Cell);
+        }
+
+        /// <summary>
+        /// Selects every body cell inside the row and column index box between the two cells, plus
+        /// the cells kept by a Ctrl press, and unselects all other body cells. For example, (row 2,
+        /// col 1) to (row 4, col 3) selects 9 cells when nothing is kept.
+        /// </summary>
+        private void SelectCellRange(Cell from, Cell to)
+        {
+            var minRowIndex = Math.Min(from.RowIndex, to.RowIndex);
+            var maxRowIndex = Math.Max(from.RowIndex, to.RowIndex);
+            var minColumnIndex = Math.Min(from.ColumnIndex, to.ColumnIndex);
+            var maxColumnIndex = Math.Max(from.ColumnIndex, to.ColumnIndex);
+            CellsInternal.Where((c) => IsBodyCell(c)).ToList().ForEach((c) =>
+            {
+                var inRange = c.RowIndex <= maxRowIndex && c.RowIndex >= minRowIndex && c.ColumnIndex <= maxColumnIndex && c.ColumnIndex >= minColumnIndex;
+                var isKept = keptSelectedCells != null && keptSelectedCells.Contains(c);
+                if (inRange || isKept) c.Select(false);
+                else c.Unselect(false);
+            });
+            from.Select();
+        }
+
+        /// <summary>
+        /// A cell that handles the press consumes it. Otherwise a left press on a cell starts a
+        /// selection, and the modifier keys held now apply until the button is released. Shift
+        /// keeps the previous range anchor, and Ctrl keeps the cells that are already selected.
+        /// Both only work on body cells.
         /// </summary>
         protected override bool MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -813,7 +856,16 @@
             if (pair != null && pair.Left != null)
             {
                 if (pair.Left.MouseDown(this, new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, pair.Right.X, pair.Right.Y, e.Delta))) return true;
-                if (e.Button == System.Windows.Forms.MouseButtons.Left) multyCellSelectionStartCell = pair.Left;
+                if (e.Button == System.Windows.Forms.MouseButtons.Left)
+                {
+                    var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                    var isBodyCell = IsBodyCell(pair.Left);
+                    var extend = isBodyCell && IsBodyCell(selectionAnchorCell) && modifiers.HasFlag(System.Windows.Forms.Keys.Shift);
+                    var keep = isBodyCell && modifiers.HasFlag(System.Windows.Forms.Keys.Control);
+                    multyCellSelectionStartCell = pair.Left;
+                    if (!extend) selectionAnchorCell = pair.Left;
+                    keptSelectedCells = keep ? new HashSet<Cell>(SelectedCells.Where(c => IsBodyCell(c))) : null;
+                }
             }
             return base.MouseDown(sender, e);
         }
@@ -840,27 +892,16 @@
                 if (Owner.InvokeRequired) { }
                 try
                 {
-                    // During a left drag, every plain cell (exact type Cell, so header cells are
-                    // excluded) inside the row and column index box from the anchor to the hovered
-                    // cell is selected, and all others are unselected. For example, anchor (row 2,
-                    // col 1) to (row 4, col 3) selects 9 cells. Hovering over the anchor itself
-                    // changes nothing.
+                    // A left drag selects the range from the anchor to the hovered cell. Hovering
+                    // over the pressed cell itself changes nothing. The pressed cell stands in when
+                    // the anchor was removed during the drag.
                     var pair = getCellFromScreenLocation(e.Location);
                     if (e.Button == System.Windows.Forms.MouseButtons.Left && multyCellSelectionStartCell != null)
                     {
                         if (pair != null)
                         {
                             if (pair.Left == multyCellSelectionStartCell) return true;
-                            var minRowIndex = Math.Min(multyCellSelectionStartCell.RowIndex, pair.Left.RowIndex);
-                            var maxRowIndex = Math.Max(multyCellSelectionStartCell.RowIndex, pair.Left.RowIndex);
-                            var minColumnIndex = Math.Min(multyCellSelectionStartCell.ColumnIndex, pair.Left.ColumnIndex);
-                            var maxColumnIndex = Math.Max(multyCellSelectionStartCell.ColumnIndex, pair.Left.ColumnIndex);
-                            CellsInternal.Where((c) => c.GetType() == typeof(Cell)).ToList().ForEach((c) =>
-                            {
-                                if (c.RowIndex <= maxRowIndex && c.RowIndex >= minRowIndex && c.ColumnIndex <= maxColumnIndex && c.ColumnIndex >= minColumnIndex) c.Select(false);
-                                else c.Unselect(false);
-                            });
-                            multyCellSelectionStartCell.Select();
+                            SelectCellRange(selectionAnchorCell ?? multyCellSelectionStartCell, pair.Left);
                         }
                         return true;
                     }
@@ -876,9 +917,11 @@
         }
 
         /// <summary>
-        /// Acts only when no drag anchor is set or the anchor is the clicked cell. If the cell does
-        /// not handle a left click, all cells are unselected and this one is selected. A left click
-        /// on no cell clears cell, row and column selection.
+        /// Acts only when no pressed cell is set or the pressed cell is the clicked one. If the cell
+        /// does not handle a left click, all cells are unselected and this one is selected. After a
+        /// Shift press the range from the anchor is selected instead, and after a Ctrl press the
+        /// clicked cell is toggled or the range is added. A left click on no cell clears cell, row
+        /// and column selection.
         /// </summary>
         protected override bool MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -890,14 +933,27 @@
                     if (pair.Left.MouseClick(this, new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, pair.Right.X, pair.Right.Y, e.Delta))) return true;
                     if (e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        Cells.ForEach(cell => cell.Unselect(false));
-                        pair.Left.Select();
+                        // Without a pressed cell the anchor and the kept cells belong to an older
+                        // press, so this is a plain click.
+                        var pressed = multyCellSelectionStartCell != null;
+                        var anchor = (pressed ? selectionAnchorCell : null) ?? pair.Left;
+                        var keep = pressed && keptSelectedCells != null;
+                        if (!keep) Cells.ForEach(cell => cell.Unselect(false));
+                        if (keep || anchor != pair.Left) SelectCellRange(anchor, pair.Left);
+                        else pair.Left.Select();
+                        if (keep && anchor == pair.Left && keptSelectedCells.Contains(pair.Left))
+                        {
+                            pair.Left.Unselect(false);
+                            needUpdateVertices = true;
+                        }
+                        selectionAnchorCell = anchor;
                         return true;
                     }
                 }
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                selectionAnchorCell = null;
                 CellsInternal.ForEach(cell => cell.Unselect(false));
                 RowsInternal.ForEach(row => row.Unselect(false));
                 ColumnsInternal.ForEach(column => column.Unselect(false));
